Installation checks repeat the same pattern in two places. Both the general installation check and the NetFilter package check loop over files, call the protected-path check, catch a missing file and turn it into a "Run SyvoLio Setup again" error. The two copies differ only in their message, so they can drift apart. For example, one could start swallowing a different exception or stop refusing redirected files. I want one shared rule for "this installed file must be present and protected". Every message, the check order and the exception types must stay as they are today.

Today `RequireInstalled` builds a list of the worker, the core and the NetFilter files, and adds the desktop when asked. For each file it runs `RequireProtectedPath` inside a try block, catches `FileNotFoundException` and throws an `IOException` saying SyvoLio is not installed completely. `NetFilterPackage.Verify` does the same for `nfapi.dll` and `netfilter2.sys`, with its own message about an incomplete package. It then opens a new `FileInfo` on the same path to refuse an empty file as damaged. The try/catch translation is written out twice, and nothing ties the two copies together.

The translation is the part worth centralising. A redirected path must still surface as `UnauthorizedAccessException`, and only a missing file becomes a user-facing "run Setup again" message. If someone later changes the catch clause in one copy, for instance to catch `Exception` broadly, the two callers would treat a redirected file differently. That is exactly the kind of divergence a shared helper prevents.

I will add `RequireInstalledFile` to `TunRuntime`, next to `RequireProtectedPath`. It takes a path and the message to use when the file is missing, and returns a `FileInfo` for the checked path. Returning the `FileInfo` lets `Verify` read `Length` straight from the result, so it no longer builds a second `FileInfo` itself. The helper is `internal`. `NetFilterPackage` lives in the same assembly, and nothing outside the core library needs it. The networking worker calls `Verify`, not the helper, so its behaviour stays the same.

One alternative I reject is a helper that takes the whole list of paths and checks them in one loop. `Verify` checks length inside the same iteration as existence. Suppose `nfapi.dll` is present but empty and `netfilter2.sys` is missing. Today that throws "The NetFilter package is damaged. Run SyvoLio Setup again." because the first file fails on length before the second is looked at. A list helper would check existence of both first and report "incomplete" instead. That changes a message users see. A per-file helper keeps the order exactly.

I also considered folding the shared " Run SyvoLio Setup again." suffix into the helper. The damaged message carries the same suffix but does not go through the helper, so that would split one sentence across two places. I will pass each full message as it stands, so every text stays character for character.

Some cases must behave exactly as they do now. Take `RequireInstalled(false)` with `sing-box.exe` absent. `RequireProtectedPath` throws `FileNotFoundException`, and the caller gets `IOException` "SyvoLio is not installed completely. Run SyvoLio Setup again." This is the same before and after. With `RequireInstalled(true)` and a redirected `SyvoLio.exe`, the reparse-point check throws `UnauthorizedAccessException`. The helper does not catch it, so it propagates as before. A file outside the protected roots cannot occur here because every path is built from `DirectoryPath`. Even so, that `UnauthorizedAccessException` would also pass through untouched.

For `Verify`, a zero-length `netfilter2.sys` still yields "The NetFilter package is damaged. Run SyvoLio Setup again." The file could vanish between the existence check and the length read. In that case `FileInfo.Length` throws `FileNotFoundException` just as the old `new FileInfo(path).Length` did, because the returned `FileInfo` has not been refreshed until `Length` is first read. The `foreach` over the conditional collection in `RequireInstalled` stays unchanged. Only its body shrinks to a single call, so the desktop-first order is kept.

A test should pin down four things. The missing-file message differs per caller. A redirected file is refused with `UnauthorizedAccessException` through both entry points. An empty first NetFilter file wins over a missing second one. `RoutingBackend.RequireInstallation` still reports the general "not installed completely" message when a NetFilter file is missing, because `RequireInstalled` runs before `Verify` there. No comment in the file describes the duplicated blocks, so only the new helper gets a summary.

@@ -67,10 +67,7 @@
         RequireNetworkingMachine(false);
         string[] files = [WorkerPath, CorePath, .. NetFilterPackage.Files.Select(f => Path.Combine(DirectoryPath, f))];
         foreach (var file in desktop ? [DesktopPath, .. files] : files)
-        {
-            try { RequireProtectedPath(file); }
-            catch (FileNotFoundException) { throw new IOException("SyvoLio is not installed completely. Run SyvoLio Setup again."); }
-        }
+            RequireInstalledFile(file, "SyvoLio is not installed completely. Run SyvoLio Setup again.");
     }
 
     /// <summary>
@@ -126,6 +123,17 @@
             else if (current == full && mustExist) throw new FileNotFoundException("Protected file is missing.", full);
         }
     }
+
+    /// <summary>
+    /// An installed file is a protected path that must exist. A missing one is reported with the
+    /// given message so the user knows to run Setup again; a redirected one is still refused.
+    /// </summary>
+    internal static FileInfo RequireInstalledFile(string path, string missing)
+    {
+        try { RequireProtectedPath(path); }
+        catch (FileNotFoundException) { throw new IOException(missing); }
+        return new FileInfo(path);
+    }
 }
 
 /// <summary>
@@ -162,10 +170,9 @@
     {
         foreach (var file in Files)
         {
-            var path = Path.Combine(directory, file);
-            try { TunRuntime.RequireProtectedPath(path); }
-            catch (FileNotFoundException) { throw new IOException("The NetFilter package is incomplete. Run SyvoLio Setup again."); }
-            if (new FileInfo(path).Length == 0) throw new IOException("The NetFilter package is damaged. Run SyvoLio Setup again.");
+            var installed = TunRuntime.RequireInstalledFile(Path.Combine(directory, file),
+                "The NetFilter package is incomplete. Run SyvoLio Setup again.");
+            if (installed.Length == 0) throw new IOException("The NetFilter package is damaged. Run SyvoLio Setup again.");
         }
     }
 
